The exception test switches the failure off after about a second, so it only shows that the AI recovers after one or two exceptions. Nothing checks that an AI whose every decision throws is still asked to decide every half second rather than being dropped.

Today `StudentAI.ExecuteAI` increments `Executions` and throws `InvalidOperationException("student bug")` while `Throw` is set. `AnExceptionInStudentCodeIsLoggedAndTheGameGoesOn` sets `Throw`, runs 1.1 s, clears it, then runs another second. It expects four or five executions and one logged line. That test would still pass if the game stopped calling a student AI after a run of failures, or if it only logged the first one. An AI that is broken for the whole match is the case that matters most, and nothing pins it down.

I want a case where every decision throws for the whole window and the AI is still called on schedule. `Executions` alone can't tell a call that threw from one that returned. So `StudentAI` gets a `Failures` counter, declared next to `Starts` and `Executions`, and `ExecuteAI` increments it right before it throws. A separate test AI class would need another factory registration, and that is more machinery than one counter on the class the tests already drive. The existing fields are static and reset by each test that relies on them, so `Failures` follows the same pattern.

The new test resets `Executions` and `Failures` to 0 and sets `Throw`. It starts a one-agent game and runs 2.1 s, the same window as the existing exception test. It then asserts three things:
- `Failures` equals `Executions`, so every call threw and none was skipped or swallowed before the counter.
- `Executions` is in the same 4 to 5 range.
- The log contains "Unexpected exception in ExecuteAI(): student bug".

If the game dropped the AI after its first exception, `Executions` would stay at about 1 and the range check fails. Under the current mixed test, a game that dropped the AI only after more than two failures would still give 4 or 5 there, because the flag is cleared after 1.1 s.

The test clears `Throw` at the end so a later test that forgets to reset it is not affected. The other tests don't read `Failures`, so they are unchanged. The header comment still holds: an exception in `ExecuteAI` is logged and the match goes on.

@@ -18,7 +18,7 @@
         /// the ones it relies on first.
         /// </summary>
         public static readonly List<bool> Allocations = new List<bool>();
-        public static int Starts, Executions;
+        public static int Starts, Executions, Failures;
         public static bool Throw;
 
         protected override void ConfigureStats()
@@ -42,7 +42,9 @@
         protected override void ExecuteAI()
         {
             Executions++;
-            if (Throw) throw new InvalidOperationException("student bug");
+            if (!Throw) return;
+            Failures++;
+            throw new InvalidOperationException("student bug");
         }
     }
 
@@ -97,5 +99,21 @@
             // Across the 2.1 s the AI keeps deciding after the exception, four or five times.
             Assert.InRange(StudentAI.Executions, 4, 5);
         }
+
+        [Fact]
+        public void AnAIThatThrowsOnEveryDecisionIsStillAskedEveryHalfSecond()
+        {
+            StudentAI.Executions = StudentAI.Failures = 0;
+            StudentAI.Throw = true;
+            using var game = new Game();
+            game.Start("Student", "NONE", 1);
+
+            Game.Run(2.1f);
+            StudentAI.Throw = false;
+            // Every decision threw, yet the game kept calling ExecuteAI on the same schedule.
+            Assert.Equal(StudentAI.Executions, StudentAI.Failures);
+            Assert.InRange(StudentAI.Executions, 4, 5);
+            Assert.Contains(game.Log, line => line.Contains("Unexpected exception in ExecuteAI(): student bug"));
+        }
     }
 }
